Waiting for the map page's JavaScript and running a script with retries each have their own copy of the same delay, evaluate and swallow-errors loop. Keep that logic in one place so that timing and error handling cannot drift apart, with readiness detection and refresh behaving exactly as today.

MapWebView_Navigated runs up to 8 rounds: wait 80 ms, evaluate "1+1", accept a non-blank result, ignore exceptions. TryEvalAsync does nearly the same: wait 80 ms, evaluate the script, return on success, try again after an exception. If someone tunes the pause in one loop, the other silently keeps the old value. The handler also buries its one real decision, setting _navReady, under loop and catch scaffolding.

The two differ in what counts as success. The readiness probe rejects a blank result, while TryEvalAsync accepts any call that doesn't throw. I can't simply make the helper stricter, because RefreshAsync relies on it too, and a script run only for its effect probably returns nothing useful; a strict check would repeat it and then report a failure. So I add an optional requireResult parameter that defaults to false, and only the probe turns it on. The delay stays fixed inside the helper, since both loops already use 80 ms.

Suppose the probe gets null, then an empty string, then "2". Today the third round sets _navReady and breaks; with the helper, the first two results move on to the next try, the third returns, and the handler sets _navReady. If all 8 results are blank, today the loop just ends with the flag false. The helper instead ends in its fallback exception, because no error was recorded, and the handler catches it, so the flag is equally false. I keep the `if (!_navReady)` check after the probe rather than returning from the catch, so an overlapping Navigated event that has already succeeded still counts as it does now.

The summary on TryEvalAsync has to change as well, since it describes only the lenient rule and names RefreshAsync as the sole receiver of the error. A test should pin down that a blank result is retried with requireResult and accepted on the first call without it, and that 8 blank answers leave _navReady false without an exception escaping the async void handler.

@@ -96,26 +96,17 @@
         if (_navReady) return;
 
         // ✅ wichtig: auf JS warten, nicht blind
-        for (int i = 0; i < 8; i++)
-        {
-            try
-            {
-                // Up to 8 tries of 80 ms each, so about 640 ms plus evaluation time. A blank
-                // result or an exception counts as not ready.
-                await Task.Delay(80);
-
-                // Teste eine harmlose JS-ausführung
-                var res = await MapWebView.EvaluateJavaScriptAsync("1+1");
-                if (!string.IsNullOrWhiteSpace(res))
-                {
-                    _navReady = true;
-                    break;
-                }
-            }
-            catch
-            {
-                // weiter warten
-            }
+        try
+        {
+            // Up to 8 tries of 80 ms each, so about 640 ms plus evaluation time. A blank
+            // result or an exception counts as not ready.
+            // Teste eine harmlose JS-ausführung
+            await TryEvalAsync("1+1", retries: 8, requireResult: true);
+            _navReady = true;
+        }
+        catch
+        {
+            // nicht bereit, wird unten behandelt
         }
 
         // If every try fails, refreshes stay blocked until a later Navigated event succeeds.
@@ -174,11 +165,12 @@
     }
 
     /// <summary>
-    /// Each attempt waits 80 ms and returns on the first call that doesn't throw. After all
-    /// attempts fail, the last error goes to RefreshAsync, which shows it. With retries set to 0,
-    /// no attempt runs and the fallback exception is thrown.
+    /// Each attempt waits 80 ms and returns on the first call that doesn't throw. With
+    /// requireResult, a blank result counts as a failed attempt too. After all attempts fail, the
+    /// last error goes to the caller. If there is none (only blank results, or retries set to 0),
+    /// the fallback exception is thrown.
     /// </summary>
-    private async Task TryEvalAsync(string script, int retries)
+    private async Task TryEvalAsync(string script, int retries, bool requireResult = false)
     {
         Exception? last = null;
 
@@ -187,7 +179,8 @@
             try
             {
                 await Task.Delay(80);
-                await MapWebView.EvaluateJavaScriptAsync(script);
+                var res = await MapWebView.EvaluateJavaScriptAsync(script);
+                if (requireResult && string.IsNullOrWhiteSpace(res)) continue;
                 return;
             }
             catch (Exception ex)
